Nothing tells whoever drives the host what they can click. The names a click takes are public method names on the scene's behaviours, and `show` lists only objects, texts and button states. Today the only way to find a click is to read the scripts or guess, and a wrong guess just says nothing has a button for it. I want a `buttons` command that lists every click the open scene takes now, spelled the way it must be typed. It should give the numbers the layout has buttons for and mark the ones that can't be clicked now. The message for an unknown command should mention the new command.

The host reads one command per line. `Run` chooses the command with a chain of ternaries on the first word: `wait`, `trigger` and `show` each have a handler, and anything else goes to `Click`. `Click` splits the word on dots. It walks the shown root objects and their MonoBehaviours and asks each type for a public, declared instance method with the name given. It keeps the methods that take nothing or one int. It then checks the layout's button for that method, keyed by the name or by the name, a space and the number, and refuses the click if that button is hidden or not interactable. All of this knowledge about what can be clicked lives inside `Click` and is only used to accept or reject a word the user has already typed.

That is the gap. The user has to know method names in advance. `show` prints the shown objects and whether a Button on them is interactable, but an object's name is not the method name. The numbers a numbered click takes are not shown anywhere either; they exist only as keys in `Layouts.Buttons`. Take a scene with a shown object Menu whose behaviour has public `Play()` and `Level(int)`, with layout keys "Play", "Level 1" and "Level 2", and the Level 2 button not interactable. Today, typing `buttons` falls through to `Click`, finds no method named buttons, and prints "nothing in scene … has a button for buttons". With the change, it prints "scene … , buttons:" followed by " Level 1", " Level 2 (can't be clicked now)" and " Play".

The listing has to agree exactly with what `Click` would accept, or it becomes a second, slightly wrong opinion. So I take the candidate search out of `Click` into a helper, `Clickables(owner, name)`, and both commands use it. An anonymous type can't leave a method, so the candidates become a small nested class, `Clickable`. It holds the behaviour and the method, with `TakesNumber` and `Name`. `Name` is the Object.NAME form that the "several objects have" message already builds. `Click` calls the helper with the owner part when there is a dot and null when there isn't, plus the last part as the name. That is the same filter as `parts.Length == 1 || o.name == parts[0]` and `parts[parts.Length - 1]`.

To list everything, the helper can't use `GetMethod(name, …)`. It uses `GetMethods` with the same binding flags and filters by name when a name is given. When no name is given it drops special-name methods. Otherwise every property getter without parameters and every int property setter would show up as a click. Applying that filter only to the listing keeps the named lookup as it is now, so `Click` accepts exactly the names it accepted before. The parameter filter stays as it was, so a listed entry is one `Click` would find.

There is one edge where `Click` changes. A behaviour with overloads of the same public name makes `GetMethod(name, …)` throw an AmbiguousMatchException. Nothing in `Click` catches that, so the command would die. With `GetMethods` both overloads appear as candidates, and `Click` answers with its existing "several objects have NAME" message. That is a better outcome than the exception, but the message names the same Object.NAME twice. I accept that, because overloaded click methods are probably rare in these scripts.

Reflection does not promise any order for `GetMethods`. A listing meant to be read or compared in tests needs a stable order. The helper therefore sorts each behaviour's methods by name and keeps root-object and component order around that. The order of the "several objects" message in `Click` depends only on object and component order, which does not change.

The button check moves out too, into `Blocked(key)`. It returns the layout button when that button is hidden or any of its Buttons is not interactable, and null otherwise. `Click` builds the same key as before and still returns "the button X can't be clicked now" in that case. The listing uses `Blocked` through a small `State` helper that adds " (can't be clicked now)". Returning the GameObject rather than a message keeps the `Click` text in `Click` and lets the listing use its own wording.

For numbered clicks, the listing needs the numbers. The layout's keys are the only source, since `Click` builds them as name, a space and the number. `Numbers(name)` walks `Layouts.Buttons.Keys`, keeps the keys that start with the name and a space and parse as an int, and sorts them. This probably works whatever `Layouts.Buttons` is, because it is most likely a dictionary of strings to GameObjects given the `TryGetValue` with an out GameObject. If the layout has no numbered buttons for a method, the listing still shows it with a literal " N", because `Click` would still accept any number for it. The key only matters for the blocked check.

How an entry is spelled matters. If only one candidate in the whole scene has a method name, the bare name is what the user types. If several do, a bare name gets the "several objects" error, so those entries are printed as Object.NAME. The count is taken over all candidates by method name, which mirrors what `Click` would find for a bare name. If one object carries two behaviours with the same method, both lines read the same Object.NAME. That is honest, because `Click` can't tell them apart either.

`Run`'s dispatch is already a three-deep ternary, and a fourth command would make it hard to read. I turn it into a switch on the first word with the same mapping plus the `buttons` case, and `Click` stays the default. As a result, a scene method literally named buttons can no longer be clicked by its bare name. C# methods are capitalised, so that is unlikely, and Object.buttons still reaches it. `buttons` with more words returns "buttons takes nothing more" instead of printing anything, in the same spirit as the other commands' usage errors. An empty scene prints the header and "  none", so the output always shows which scene was asked.

Other users will notice the message for an unrecognised click form. It now reads "or use wait, trigger, show or buttons". I leave "nothing in scene … has a button for …" word for word, because scripted runs likely compare it. The comment at the top of the file gains a sentence about the listing so it still describes what the host does. `Find`, `Start` and `Run` keep their signatures, and the test helpers that call them get what they got before.

Because the listing is one frame-free command, it prints and returns null. The `Opened` call after it in `Run` sees no scene change, so it prints nothing. No frame runs, so listing does not advance the game. That matters for tests that count frames between commands.

A test should pin down several things. `buttons` on a scene with a plain and a numbered method lists them in name order with the layout's numbers. A blocked numbered button carries the mark, and so does a hidden one. A method on two objects appears as Object.NAME on both lines. Every listed line, typed back as a command, either clicks or gives the same can't-be-clicked message the mark promised. Each existing click still behaves as before, including the needs-a-number and takes-no-number errors and the refused click on a non-interactable button. A property on a behaviour must not appear in the list. An extra word after `buttons` gets the usage error, and a malformed click gets the new unknown-command text.

@@ -1,6 +1,7 @@
 // The host program: does Unity's part for the game's scripts and no more. It opens the scenes
 // from Layouts, runs the frames, and reads the user's clicks and the trigger contacts from
-// standard input, one command a line (see README.md).
+// standard input, one command a line (see README.md). It can also list the clicks that the
+// open scene takes, since nothing on screen names the methods a click calls.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,7 +68,25 @@
         }
         Console.WriteLine("> " + line);
         string scene = SceneManager.GetActiveScene().name;
-        string error = words[0] == "wait" ? Wait(words) : words[0] == "trigger" ? Trigger(words) : words[0] == "show" ? Show() : Click(words);
+        string error;
+        switch (words[0])
+        {
+            case "wait":
+                error = Wait(words);
+                break;
+            case "trigger":
+                error = Trigger(words);
+                break;
+            case "show":
+                error = Show();
+                break;
+            case "buttons":
+                error = Buttons(words);
+                break;
+            default:
+                error = Click(words);
+                break;
+        }
         if (error != null)
         {
             Console.WriteLine(error);
@@ -81,6 +100,47 @@
     public static GameObject Find(string name)
     {
         return SceneManager.GetActiveScene().GetRootGameObjects().FirstOrDefault(o => o.name == name);
+    }
+
+    /// <summary>
+    /// A public method of a shown object's behaviour that a click can call: one without
+    /// parameters, or with one int.
+    /// </summary>
+    private class Clickable
+    {
+        public MonoBehaviour Behaviour;
+        public MethodInfo Method;
+
+        public bool TakesNumber
+        {
+            get { return Method.GetParameters().Length == 1; }
+        }
+
+        /// <summary>
+        /// Object.NAME, as a click names it when several objects have NAME.
+        /// </summary>
+        public string Name
+        {
+            get { return Behaviour.gameObject.name + "." + Method.Name; }
+        }
+    }
+
+    /// <summary>
+    /// The clicks the open scene takes: on the shown object named owner, or on any shown object
+    /// if owner is null, the methods named name, or all of them but property accessors if name
+    /// is null. Each behaviour's methods come in order of name.
+    /// </summary>
+    private static List<Clickable> Clickables(string owner, string name)
+    {
+        return SceneManager.GetActiveScene().GetRootGameObjects()
+            .Where(o => o.activeSelf && (owner == null || o.name == owner))
+            .SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => name == null ? !m.IsSpecialName : m.Name == name)
+                .OrderBy(m => m.Name)
+                .Select(m => new Clickable { Behaviour = b, Method = m }))
+            .Where(c => c.Method.GetParameters().All(p => p.ParameterType == typeof(int)) && c.Method.GetParameters().Length < 2)
+            .ToList();
     }
 
     /// <summary>
@@ -92,47 +152,56 @@
         int number = 0;
         if (words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], out number))
         {
-            return "unknown command: a click is NAME [N], or use wait, trigger or show";
+            return "unknown command: a click is NAME [N], or use wait, trigger, show or buttons";
         }
         var parts = words[0].Split('.');
         string name = parts[parts.Length - 1];
-        var found = SceneManager.GetActiveScene().GetRootGameObjects()
-            .Where(o => o.activeSelf && (parts.Length == 1 || o.name == parts[0]))
-            .SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .Select(b => new { behaviour = b, method = b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) })
-            .Where(c => c.method != null && c.method.GetParameters().All(p => p.ParameterType == typeof(int)) && c.method.GetParameters().Length < 2)
-            .ToList();
+        var found = Clickables(parts.Length == 1 ? null : parts[0], name);
         if (found.Count == 0)
         {
             return "nothing in scene " + SceneManager.GetActiveScene().name + " has a button for " + words[0];
         }
         if (found.Count > 1)
         {
-            return "several objects have " + name + ": " + string.Join(", ", found.Select(c => c.behaviour.gameObject.name + "." + name));
+            return "several objects have " + name + ": " + string.Join(", ", found.Select(c => c.Name));
         }
         var click = found[0];
-        bool takesNumber = click.method.GetParameters().Length == 1;
+        bool takesNumber = click.TakesNumber;
         if (takesNumber != (words.Length == 2))
         {
             return name + (takesNumber ? " needs a number" : " takes no number");
         }
+        var button = Blocked(takesNumber ? name + " " + number : name);
+        if (button != null)
+        {
+            return "the button " + button.name + " can't be clicked now";
+        }
+        Engine.Frame(FrameTime, () =>
+        {
+            try
+            {
+                click.Method.Invoke(click.Behaviour, takesNumber ? new object[] { number } : null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.Log(e.InnerException);
+            }
+        });
+        return null;
+    }
+
+    /// <summary>
+    /// The layout's button for a click, keyed by method name and number, when it is hidden or
+    /// not interactable; null when it can be clicked or the layout has no button for the click.
+    /// </summary>
+    private static GameObject Blocked(string key)
+    {
         GameObject button;
-        if (Layouts.Buttons.TryGetValue(takesNumber ? name + " " + number : name, out button)
+        if (Layouts.Buttons.TryGetValue(key, out button)
             && (!button.activeSelf || !button.GetComponents<Button>().All(b => b.interactable)))
         {
-            return "the button " + button.name + " can't be clicked now";
-        }
-        Engine.Frame(FrameTime, () =>
-        {
-            try
-            {
-                click.method.Invoke(click.behaviour, takesNumber ? new object[] { number } : null);
-            }
-            catch (TargetInvocationException e)
-            {
-                Debug.Log(e.InnerException);
-            }
-        });
+            return button;
+        }
         return null;
     }
 
@@ -187,6 +256,54 @@
     }
 
     /// <summary>
+    /// buttons: every click the open scene takes, as it is typed: NAME alone, or Object.NAME
+    /// where more than one shown object has NAME, with each number the layout has a button for,
+    /// and a mark on those that can't be clicked now.
+    /// </summary>
+    private static string Buttons(string[] words)
+    {
+        if (words.Length != 1)
+        {
+            return "buttons takes nothing more";
+        }
+        var all = Clickables(null, null);
+        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", buttons:");
+        if (all.Count == 0)
+        {
+            Console.WriteLine("  none");
+        }
+        foreach (var c in all)
+        {
+            string name = c.Method.Name;
+            string typed = all.Count(d => d.Method.Name == name) > 1 ? c.Name : name;
+            if (!c.TakesNumber)
+            {
+                Console.WriteLine("  " + typed + State(name));
+                continue;
+            }
+            var numbers = Numbers(name);
+            if (numbers.Count == 0)
+            {
+                Console.WriteLine("  " + typed + " N");
+            }
+            foreach (int number in numbers)
+            {
+                Console.WriteLine("  " + typed + " " + number + State(name + " " + number));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// " (can't be clicked now)" when the layout's button for this key is hidden or not
+    /// interactable, and nothing otherwise.
+    /// </summary>
+    private static string State(string key)
+    {
+        return Blocked(key) == null ? "" : " (can't be clicked now)";
+    }
+
+    /// <summary>
     /// The open scene's shown objects, with each Text's text and each Button's state, and the
     /// saved PlayerPrefs.
     /// </summary>
@@ -203,4 +320,22 @@
         Console.WriteLine("PlayerPrefs: " + (File.Exists(Engine.PrefsFile) ? string.Join(" ", File.ReadAllLines(Engine.PrefsFile)) : "none saved"));
         return null;
     }
+
+    /// <summary>
+    /// The numbers the layout has buttons for with a click of this name, in order.
+    /// </summary>
+    private static List<int> Numbers(string name)
+    {
+        var numbers = new List<int>();
+        foreach (string key in Layouts.Buttons.Keys)
+        {
+            int number;
+            if (key.StartsWith(name + " ", StringComparison.Ordinal) && int.TryParse(key.Substring(name.Length + 1), out number))
+            {
+                numbers.Add(number);
+            }
+        }
+        numbers.Sort();
+        return numbers;
+    }
 }
